When a query returns many ROW elements and just one of them lacks a required element or holds a non-numeric value, the whole result is thrown away and the caller sees an error with no records. Usable rows should survive. A faulty row should be left out, and callers should be able to find out, after each query, which rows were left out and everything that is wrong with each, with the same detail in the log. If no row is usable, the query should still count as failed. Empty responses, failed requests and the optional METER_ID should behave as they do now.

The mapping in Parse is all or nothing. The delegate handed to Select logs a line such as "NAME is null" for each absent element, but as its own comment says, logging does not stop the row. The object is built anyway, and the first .Value on a missing element throws. That exception leaves ToArray, leaves Parse, and the comment on the private Get describes where it ends: every failure collapses into one logged null.

The consequence is out of proportion to the cause. A single row without an ILCE_ID costs the caller every other row in the response, however many there are. The caller cannot tell this apart from a timeout either, because a null array is all that is left. The log gives a hint for absent elements, but it does not say which row is meant, and there is no such line for MAHALLE_ID or MAHALLENAME, which the mapping reads without a prior check.

What I want is a decision per row. A row that can be mapped goes into the result, and a row that cannot goes into a separate list of reasons. The request and the document as a whole stay all or nothing: a network error, a timeout or malformed XML leaves nothing to salvage, so those cases keep ending in null.

The obvious small step is a try and catch around the object construction inside the delegate. I decide against it. It would stop at the first fault of a row, and the message for a missing element would be that of a null reference, which names no field. A row with three faults would then need three rounds of correction before it came through. The delegate would also have to return something for a faulty row, and that something would have to be filtered out afterwards.

Instead I check the row before it is mapped. Where has a variant whose predicate also receives the position, so a method IsUsable taking the element and its index can sit directly between Descendants and Select. The object initializer can stay as it is, because only rows that pass the check reach it. The price is that numeric texts are parsed twice, once to check and once to map, which is small beside an HTTP download.

The check needs to know which elements are required and of what kind. I keep that in three name arrays: textFields, integerFields and decimalFields. They replace the run of nearly identical null checks, and they include MAHALLE_ID and MAHALLENAME, which those checks omit. METER_ID stays out because it is optional, and its existing log line remains in the delegate. One small consequence is that a rejected row no longer logs a missing METER_ID, since it never reaches the delegate. I accept that, because the absence of an optional element is not why the row is dropped.

The check must be exactly as strict as the mapping. If it is looser, an exception still escapes and the old problem returns; if it is stricter, rows that load today disappear. For integers I use int.TryParse with default settings, which accepts what int.Parse with the same defaults accepts. For the other numbers I use the invariant culture with NumberStyles.Float and AllowThousands, the default styles of double.Parse. An element that is present but empty passes as text and fails as a number, in line with parsing an empty string. The comment above the initializer says that every element read there, apart from METER_ID, must be covered by IsUsable, because that is the link a later change could break.

Take a response with three ROW elements where the second has no ILCE_ID and the rest is sound. Today the log receives "ILCE_ID is null", the mapping of that row throws, the stored array becomes null, GetCount gives 0 and HasError gives true. With the check in place the first and third rows are kept, GetCount gives 2, HasError gives false, and the list of rejected rows holds one text, "ROW 2: ILCE_ID is null". The same text goes to the log.

Now take a response with a single row whose MONTH is "abc" and which has no CONLIMIT3. Today the log names only CONLIMIT3 before the row fails, since the null checks do not look at the contents of MONTH. With the new check the reason reads "ROW 1: MONTH is not an integer: 'abc', CONLIMIT3 is null". Both faults appear together, in the order text fields, integers, decimals. No row is left, so the outcome for HasError is still true.

That last case needs its own line. After filtering, a document full of faulty rows would give an empty array, and HasError would then report success for a response that is entirely unusable. So Parse returns null when the result is empty and something was rejected. I test for rejected rows as well as for length, because a document whose root has children but no ROW among them gives an empty array today, and that should not turn into an error.

Callers also need access to the reasons, otherwise a partial result would be silent, and for consumption figures that would be worse than an outright failure. I add a public GetRejectedRows on the class that returns a fresh array of texts, so a caller cannot alter the stored list. The interface IConsumptionAPI lives elsewhere and I leave it alone, because other implementations may exist. Code that holds only the interface therefore needs the concrete type to ask for the reasons, and whether the interface should grow later is a separate decision.

The reasons must belong to the last query and no other. The private Get is where the download and the parsing both start, so clearing the list there, ahead of the download, covers the case that matters most: a query with rejected rows followed by one that times out must not still show the old reasons. Clearing inside Parse would miss it, because Parse is never reached when the download throws.

Two effects are visible to existing callers. HasError can now be false although some rows are missing, which is the purpose, but code that treats a false HasError as a complete set should look at the rejected rows too. I put that into the comment on HasError. The log also changes shape: where it had one line per absent element, it gets one line per rejected row, with the row number in front. Anything that searches the log for a line consisting only of "NAME is null" would have to adapt; whether such a thing exists has to be checked.

Tests should feed small documents and pin down five things: a faulty row between two good ones keeps both, in order; a row with several faults yields one text naming all of them; a document with only faulty rows gives HasError true with a non-empty list; a row without METER_ID is still accepted; and a second, clean query empties the list. A value such as "12.5" in CONLIMIT1 should also be tried under a locale with a decimal comma, to confirm that the check and the mapping agree.

@@ -2,11 +2,13 @@
  * Fetches consumption records from an HTTP endpoint as XML and keeps the latest result in memory
  * for indexed reading. GetByDate and GetById build a query URL from the shared base address. The
  * private Get then downloads the body through GetXml, and Parse turns each ROW element into a
- * Consumption. Any exception along that path is logged and becomes null, so the stored array is
- * either a whole result or null. Callers should check HasError or GetCount before calling
+ * Consumption. A row with missing or non-numeric fields is left out, and GetRejectedRows tells
+ * why. Any exception along that path is logged and becomes null, so the stored array is either
+ * all usable rows or null. Callers should check HasError or GetCount before calling
  * Get(int), and SetURL must run before the first query, since the base address starts empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml.Linq;
 using System.IO;
@@ -19,9 +21,29 @@
     {
         /// <summary>
         /// Holds the result of the most recent query. Each GetByDate or GetById call replaces it,
-        /// and it is null when that call failed or returned no rows.
+        /// and it is null when that call failed or returned no usable rows.
         /// </summary>
         private Consumption[] consuptionArr;
+        /// <summary>
+        /// One text for each row that the most recent query left out. Cleared when a query starts.
+        /// </summary>
+        private readonly List<string> rejectedRows = new List<string>();
+        /// <summary>
+        /// The elements a ROW must carry, grouped by how Parse reads them. METER_ID is not listed
+        /// because it is optional.
+        /// </summary>
+        private static readonly string[] textFields =
+        {
+            "ABONE_ID", "NAME", "ILCE_ID", "PELVALIX_ABONE_NO", "ABONE_TUR_T", "AD", "MONTHDATE",
+            "MAHALLE_ID", "MAHALLENAME"
+        };
+        private static readonly string[] integerFields = { "MONTH", "YEAR" };
+        private static readonly string[] decimalFields =
+        {
+            "CONLIMIT1", "CONLIMIT2", "CONLIMIT3", "CONLIMIT4", "CONLIMIT5",
+            "TARIFE_1_TUTAR", "TARIFE_2_TUTAR", "TARIFE_3_TUTAR", "TARIFE_4_TUTAR", "TARIFE_5_TUTAR",
+            "CONSUMPTION_M3"
+        };
         /// <summary>
         /// Static, so calling SetURL on any instance changes the base address used by every
         /// instance.
@@ -63,8 +85,9 @@
             else return consuptionArr.Length;
         }
         /// <summary>
-        /// True both after a failed request and after a response with no rows, because Parse
-        /// returns null for an empty body or an empty root.
+        /// True both after a failed request and after a response with no usable rows, because Parse
+        /// returns null for an empty body, an empty root, or rows that were all rejected. It is
+        /// false when only some rows were rejected, so check GetRejectedRows for completeness.
         /// </summary>
         public bool HasError()
         {
@@ -81,14 +104,26 @@
         }
 
         /// <summary>
-        /// Collapses every failure into one logged null: network errors, timeouts, malformed XML,
-        /// and missing or non-numeric fields. As a result, one bad row discards the whole result.
+        /// Describes each row that the last query left out, one text per row in document order.
+        /// Empty when every row was usable, or when the request or the document itself failed.
+        /// </summary>
+        public string[] GetRejectedRows()
+        {
+            return rejectedRows.ToArray();
+        }
+
+        /// <summary>
+        /// Collapses every failure of the request or the document into one logged null: network
+        /// errors, timeouts and malformed XML. A bad row is no such failure, since Parse leaves it
+        /// out and keeps the others.
         /// </summary>
         private Consumption[] Get(string url, int timeout)
         {
             try
             {
                 Utility.WriteLog("Get start");
+                // Cleared before the download, so a failed request does not show older reasons.
+                rejectedRows.Clear();
                 string xml = GetXml(url, timeout);
                 Consumption[] result = Parse(xml);
                 Utility.WriteLog("Get end");
@@ -119,7 +154,8 @@
 
         /// <summary>
         /// Returns null rather than an empty array when the body is empty or the root has no child
-        /// elements. Otherwise it maps every ROW element found at any depth.
+        /// elements. Otherwise it maps every usable ROW element found at any depth. The others go
+        /// to rejectedRows, and the result is null as well when that leaves no row at all.
         /// </summary>
         private Consumption[] Parse(string xml)
         {
@@ -134,37 +170,16 @@
             Utility.WriteLog("2");
             if (!string.IsNullOrEmpty(xml) && X.Root.Elements().Any())
             {
-                Consumption[] result = X.Descendants("ROW").Select(
+                // The filter runs ahead of the mapping, so a faulty row never reaches a read below
+                // that would throw and lose the other rows.
+                Consumption[] result = X.Descendants("ROW").Where(IsUsable).Select(
                    delegate(XElement row)
                    {
-                       // Logs each absent field before the object is built. Logging does not stop
-                       // the row, so a missing required element still throws at its .Value below
-                       // and fails the whole Parse.
-                       if (row.Element("ABONE_ID") == null) Utility.WriteLog("ABONE_ID is null");
-                       if (row.Element("NAME") == null) Utility.WriteLog("NAME is null");
-                       if (row.Element("ILCE_ID") == null) Utility.WriteLog("ILCE_ID is null");
-                       if (row.Element("MONTH") == null) Utility.WriteLog("MONTH is null");
-                       if (row.Element("YEAR") == null) Utility.WriteLog("YEAR is null");
-                       if (row.Element("PELVALIX_ABONE_NO") == null) Utility.WriteLog("PELVALIX_ABONE_NO is null");
-                       if (row.Element("ABONE_TUR_T") == null) Utility.WriteLog("ABONE_TUR_T is null");
-                       if (row.Element("AD") == null) Utility.WriteLog("AD is null");
                        if (row.Element("METER_ID") == null) Utility.WriteLog("METER_ID is null");
-                       if (row.Element("MONTHDATE") == null) Utility.WriteLog("MONTHDATE is null");
-                       if (row.Element("CONLIMIT1") == null) Utility.WriteLog("CONLIMIT1 is null");
-                       if (row.Element("CONLIMIT2") == null) Utility.WriteLog("CONLIMIT2 is null");
-                       if (row.Element("CONLIMIT3") == null) Utility.WriteLog("CONLIMIT3 is null");
-                       if (row.Element("CONLIMIT4") == null) Utility.WriteLog("CONLIMIT4 is null");
-                       if (row.Element("CONLIMIT5") == null) Utility.WriteLog("CONLIMIT5 is null");
-                       if (row.Element("TARIFE_1_TUTAR") == null) Utility.WriteLog("TARIFE_1_TUTAR is null");
-                       if (row.Element("TARIFE_2_TUTAR") == null) Utility.WriteLog("TARIFE_2_TUTAR is null");
-                       if (row.Element("TARIFE_3_TUTAR") == null) Utility.WriteLog("TARIFE_3_TUTAR is null");
-                       if (row.Element("TARIFE_4_TUTAR") == null) Utility.WriteLog("TARIFE_4_TUTAR is null");
-                       if (row.Element("TARIFE_5_TUTAR") == null) Utility.WriteLog("TARIFE_5_TUTAR is null");
-                       if (row.Element("CONSUMPTION_M3") == null) Utility.WriteLog("CONSUMPTION_M3 is null");
 
                        // Numeric fields use the invariant culture, so "12.5" reads as 12.5 on any
                        // machine locale. METER_ID is the only optional field and becomes an empty
-                       // string. MAHALLE_ID and MAHALLENAME are read without a prior log check.
+                       // string. Every other element read here must be checked by IsUsable.
                        return new Consumption
                        {
                            CustGuid = row.Element("ABONE_ID").Value,
@@ -192,6 +207,9 @@
                            MAHALLE_NAME = row.Element("MAHALLENAME").Value
                        };
                    }).ToArray();
+                // When every row was rejected, the query counts as failed. A document without any
+                // ROW still gives an empty array.
+                if (result.Length == 0 && rejectedRows.Count > 0) return null;
                 return result;
 
             }
@@ -200,5 +218,40 @@
             Utility.WriteLog("3");
             return null;
         }
+
+        /// <summary>
+        /// Tells whether Parse can map the row. A row that fails is logged and added to
+        /// rejectedRows with all of its faults. Rows are numbered from 1 in document order.
+        /// </summary>
+        private bool IsUsable(XElement row, int index)
+        {
+            List<string> faults = new List<string>();
+            foreach (string name in textFields)
+            {
+                if (row.Element(name) == null) faults.Add(name + " is null");
+            }
+            foreach (string name in integerFields)
+            {
+                int number;
+                XElement field = row.Element(name);
+                if (field == null) faults.Add(name + " is null");
+                else if (!int.TryParse(field.Value, out number)) faults.Add(name + " is not an integer: '" + field.Value + "'");
+            }
+            foreach (string name in decimalFields)
+            {
+                double number;
+                XElement field = row.Element(name);
+                // These are the styles double.Parse applies by default.
+                NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                if (field == null) faults.Add(name + " is null");
+                else if (!double.TryParse(field.Value, styles, CultureInfo.InvariantCulture, out number)) faults.Add(name + " is not a number: '" + field.Value + "'");
+            }
+            if (faults.Count == 0) return true;
+
+            string reason = "ROW " + (index + 1) + ": " + string.Join(", ", faults.ToArray());
+            Utility.WriteLog(reason);
+            rejectedRows.Add(reason);
+            return false;
+        }
     }
 }
